When the server sends its job list again, a job that is already stored only picks up a change of assignee. If the server re-prioritises a driver's jobs, the device keeps the old priority order, so the driver works through the run in a stale sequence. The same gap appears when the assignee and the priority change together: only the assignee is taken. Refreshing from the server should also carry the new priority order onto stored jobs. When only the priority has moved, that value alone should be written, without saving the whole job again.

Today the list overload of Save walks the jobs sent by the server and looks each one up by its server id through GetJobByMivozaID. If there is no stored job, the whole graph is saved through Save(Job). If there is one, the loop compares the stored assignee's AssigneeName with the server's. When the names differ, it puts the server's assignee on the stored job and saves it in full. Nothing else is compared. The comment above the lookup says so plainly: for an existing job, other server changes are ignored.

The priority order is the obvious casualty. The driver's job list is meant to come back in priority order, as the name GetDriverJobsByPriority says and as its callers expect. The server is the party that decides that order. Once a job is on the device, a later change to its PriorityOrder on the server never reaches the stored row, so the device sorts by a number the server has already replaced.

Take a stored job with server id 7, assignee "van 1" and PriorityOrder 3. The server then sends id 7 again, still for "van 1", now with PriorityOrder 1. Under the present lines the names match, the inner if is false, and nothing is written, so the row keeps 3. Now take the same stored job when the server sends "van 2" and PriorityOrder 4. The names differ and MyAssignee is replaced. But Save(existingJob) writes the stored object, whose PriorityOrder is still 3, so the new assignee lands with the old priority.

I want both cases fixed. The existing job should take the server's priority whenever it differs, and take the server's assignee as it does now. What gets written should depend on what changed. After the change, the first example writes PriorityOrder 1 and nothing else. The second example copies both values onto the stored job before the full save, so the row ends up with "van 2" and 4.

For the write itself there are two shapes already in this class. One is the full Save(Job), which re-saves the customer, task type, assignee, driver, device, vehicle, every location's task type, item type, POD type and attribute definition, and then the job. The other is SaveMivozaJobId, which issues a single UPDATE on the Jobs table for one column through a DbCommandSpec. A priority change touches one column of one row. Running the whole graph save for it would reopen item type saves through JobItemRepository and resave shared definitions for every re-prioritised job. When the server reorders a full run, that means every job the driver has. So I add a public SavePriorityOrder beside SaveMivozaJobId, built the same way: an UPDATE of PriorityOrder by JobId, with parameters named by the lambda parameter as the file does elsewhere. Its comment carries the same warning that no other unsaved change on the job is persisted.

The assignee case still needs the full save. A new assignee may not be stored yet, and Save(Job) is what writes the device, vehicle and driver and then the assignee before the job that points at them. I keep that path, and the existing "going for safety" remark moves with it. Because the priority is copied onto the stored job before that save, the full save writes it too, so no second UPDATE is needed when both change.

To keep the loop readable I move the comparison into a private helper that takes the stored job and the server's job. It works out both flags first, copies whichever values differ, and then picks exactly one write: the full save if the assignee moved, otherwise the single-column update if only the priority moved, otherwise nothing. The loop body shrinks to the lookup, the full save for new jobs, and a call to the helper. The comment above the lookup changes to say that a change of assignee or of priority order is now written back, and that anything else from the server is still ignored.

I considered folding the priority into the existing if and always calling Save(existingJob) whenever either value differs. That is the smallest change, but it turns every reorder into a full graph save. I also considered writing the priority with SavePriorityOrder even in the assignee case. That would open two units of work for a job that one full save already covers. The split in the helper avoids both.

Behaviour that stays the same matters here. The assignee comparison is the same expression, and it is evaluated before the priority one. A stored job whose MyAssignee is null therefore still throws inside the try. The outer catch still logs "Failed to Save Job from server" and moves on to the next job, and in that case nothing is written, exactly as before. New jobs still go through Save(job) untouched. A server job identical to the stored one still causes no write at all, since both flags are false.

PriorityOrder is compared with != and assigned directly. The OrderBy calls in this class show it is a comparable value on Job. I expect it to be a plain settable number like the other mapped columns, but that still has to be confirmed against the entity. The SQL names the column PriorityOrder, which matches the column the driver queries already sort on, so no stored format changes.

One subtlety is the order of assignment against the save. The stored job is loaded in one unit of work and then saved or updated in another. This is the same detached pattern the current code uses when it swaps MyAssignee, so copying PriorityOrder onto that same object before Save adds no new lifetime concern. In the priority-only branch, SavePriorityOrder reads only JobId and PriorityOrder from the object, and both are plain values.

Callers keep compiling and behaving as they do for everything but the priority. JobManager still calls the list Save with its list and ignores the void result. SaveMivozaJobId is left alone for TaskQueueAddJob. The new public method is additive. The tests that store a job and read it back by server id will see the server's priority where it differs, which is the point of the change. Where they send the same priority, nothing differs from today.

A test should pin down three cases. First, save a job with server id 7 and PriorityOrder 3, then save a list holding id 7 with PriorityOrder 1 and the same assignee name. GetJobByMivozaID(7) should report 1, and the job's locations and attribute values should be unchanged. Second, send id 7 with a different assignee and priority 4, and check that both the assignee name and 4 are stored. Third, send an identical job and check that the row is unchanged. It is also worth checking that GetDriverJobsByPriority returns the jobs in the new order after a server reorder of two jobs.

@@ -249,6 +249,24 @@
 			}
 		}
 		/// <summary>
+		/// Saves the priority order of a stored job.
+		/// </summary>
+		/// <param name="job">Job.</param>
+		public static void SavePriorityOrder(Job job)
+		{
+			// Only the priority order column is written. Other unsaved changes on the job are not
+			// persisted by this call.
+			using (UnitOfWork.Start ()) {
+				DbCommandSpec cmd = new DbCommandSpec ()
+					.SetCommandText ("UPDATE Jobs SET PriorityOrder=@priorityOrder where JobId = @jobId")
+					.AddParameter(priorityOrder => job.PriorityOrder)
+					.AddParameter(jobId => job.JobId);
+
+				UnitOfWork.Current.Session.ExecuteNonQuery (cmd);
+			}
+		}
+
+		/// <summary>
 		/// Saves the job together with its related entities.
 		/// </summary>
 		/// <param name="job">Job.</param>
@@ -317,6 +335,38 @@
 		}
 
 		/// <summary>
+		/// Copies the server's assignee and priority order on to a stored job and writes back
+		/// only what changed.
+		/// </summary>
+		/// <param name="existingJob">The stored job, matched by server id.</param>
+		/// <param name="serverJob">The job as sent by the server.</param>
+		private static void ApplyServerChanges(Job existingJob, Job serverJob)
+		{
+			//Check for Driver changes
+			bool assigneeChanged = existingJob.MyAssignee.AssigneeName != serverJob.MyAssignee.AssigneeName;
+			bool priorityChanged = existingJob.PriorityOrder != serverJob.PriorityOrder;
+
+			if (assigneeChanged) {
+				// The job takes the server's assignee: the stored one is shared with other jobs.
+				existingJob.MyAssignee = serverJob.MyAssignee;
+			}
+			if (priorityChanged) {
+				existingJob.PriorityOrder = serverJob.PriorityOrder;
+			}
+
+			if (assigneeChanged) {
+				// A new assignee may not be stored yet, so the job is saved in full. That save
+				// also writes the new priority order copied above.
+				//going for safety for now. lazy populate of one object without keeping track will it update the next loop iteration.
+				Save (existingJob);
+			} else if (priorityChanged) {
+				// Only the priority moved: the column is written on its own, leaving the stored
+				// locations, items and values untouched.
+				SavePriorityOrder (existingJob);
+			}
+		}
+
+		/// <summary>
 		/// Save the specified jobs.
 		/// </summary>
 		/// <param name="jobs">Jobs.</param>
@@ -325,19 +375,13 @@
 			foreach (Job job in jobs) {
 				try {
 					// A job is matched to a stored one by server id. New jobs are saved in full.
-					// For an existing job only a change of assignee is written back, and other
-					// server changes are ignored.
+					// For an existing job a change of assignee or of priority order is written
+					// back, and other server changes are ignored.
 					Job existingJob = GetJobByMivozaID (job.MivoZaJobId);
 					if (existingJob == null) {
 						Save (job);
 					} else {
-						//Check for Driver changes
-						if (existingJob.MyAssignee.AssigneeName != job.MyAssignee.AssigneeName) {
-							// The job takes the server's assignee: the stored one is shared with other jobs.
-							existingJob.MyAssignee = job.MyAssignee;
-							//going for safety for now. lazy populate of one object without keeping track will it update the next loop iteration.
-							Save (existingJob);
-						}
+						ApplyServerChanges (existingJob, job);
 					}
 				} catch (Exception exc) {
 					Console.WriteLine ("Failed to Save Job from server " + exc.Message);
